A unit of measure must have a unique name, and a duplicate normally shows up only as a business rule exception on Commit. Callers who already hold a set of units have no ready way to ask whether a name such as Kg is taken, and the documented sample sets that name without looking.

Please offer a lookup by name over units already in hand, returning the unit found or nothing. It should respect case by default, with the option to relax that. Existing implementations of the interface must keep compiling, and the documentation and sample should show the check.

The interface exposes one thing, the Name property with a getter and a setter, and its documentation says that a violated unique key normally leads to a BusinessRuleException on Commit. Since Name is the only member declared here, that key is most likely the name. So the rule is written down, but nothing beside it helps a caller respect it. The first sign of a clash comes at the end of the work, when other pending changes may be waiting on the same Commit.

The sample makes the gap concrete. It takes a business file, creates a unit through the factory and sets Name to "Kg" straight away. Against a file that already holds "Kg", that prepares a second unit with the same name, which is just what the exception text warns about. Anyone who copies the sample into code that runs more than once inherits the problem.

What I want is a small question that can be asked of units already loaded: which of these has this name? Returning the unit itself is more useful than a yes or no. A caller who wants to add "Kg" can usually go on with the existing one, and a caller who renames a unit can tell whether the match is the very unit being renamed or a different one.

The obvious place would be a new member on IUnitOfMeasure, but that breaks every class that implements it, including any hand-made test stubs. A default interface body would avoid that only on newer language versions and runtimes, and I don't want to assume one. A lookup over many units is also not really a job for a single unit. Extension methods in a static class next to the interface leave the contract alone, and they are found by anyone who already imports the Entities namespace.

I settle on two methods in UnitOfMeasureNameExtensions. HasName compares one unit's Name with a given text, and FindByName walks a sequence and returns the first unit for which HasName is true, or null when there is none. Keeping the comparison in one method means the single check and the search cannot drift apart. FindByName accepts any IEnumerable of IUnitOfMeasure, so a list, an array or a filtered sequence all work; the API's own collections probably fit too, though I still have to check that.

Case needs a deliberate choice. Unit symbols can differ by case alone, mW and MW being the plain example, so ignoring case by default would report a clash between two distinct units. I therefore default the comparison parameter to StringComparison.Ordinal and let the caller pass another value. How the store compares names when it enforces the key is something I still have to check; if it ignores case there, callers should pass OrdinalIgnoreCase to get the same answer early.

Take a list holding units named "Kg" and "Lb". Today a caller following the sample creates another unit, sets its Name to "Kg", and normally learns of the clash on Commit. With the new lines, FindByName("Kg") returns the first unit and the sample returns before it creates anything. FindByName("Oz") gives null, so the sample's approach would carry on and create the unit. FindByName("kg") also gives null under the default, while FindByName("kg", StringComparison.OrdinalIgnoreCase) returns the "Kg" unit.

A few edges follow from the simple comparison. Names are not trimmed, so "Kg " with a trailing space does not match "Kg"; trimming would claim an equality that the key may not share. A null name matches a unit whose Name is null, because string.Equals treats two nulls as equal, and that is a fair way to look for a unit not yet named. An empty sequence gives null. The answer also covers only the units passed in: a unit missing from that sequence, or stored by someone else in the meantime, can still cause the exception. The lookup is an early check and does not replace the rule on Commit, so the exception documentation keeps its statement and only gains a pointer.

The documentation has to move along, or nobody will find the helper. The exception entry points to FindByName, the see-also entries gain a line for the new class, and Name gets a remark that it should be unique and that the default comparison respects case. The sample constructor takes the existing units as a second parameter and returns early when "Kg" is found. Only sample text changes there, so no compiled signature is affected. The two System imports serve StringComparison and IEnumerable.

Tests should pin down the exact match, the null result for a free name, and the difference between "kg" under the default and under OrdinalIgnoreCase. I would also check that mW and MW stay apart by default, that the first match wins when a sequence holds two equal names, and that an empty sequence gives null. Simple stubs with a Name are enough for all of these, since neither method touches any other member of the unit.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using VALNEVIK.Huxley.API.Core;
 
 namespace VALNEVIK.Huxley.API.Entities
@@ -14,7 +16,8 @@
 	/// 	<supported-context type="Local">Supported</supported-context>
 	/// </supported-contexts>
 	/// <exception-list>
-	/// 	<exception cref="BusinessRuleException">A unique key for the given type is violated and a business rule exception will normally be thrown on Commit.</exception>
+	/// 	<exception cref="BusinessRuleException">A unique key for the given type is violated and a business rule exception will normally be thrown on Commit.
+	/// 	Use UnitOfMeasureNameExtensions.FindByName to look for a taken name among loaded units before the Commit.</exception>
 	/// </exception-list>
 	/// <example>
 	/// 	<code><![CDATA[
@@ -29,8 +32,11 @@
 	/// 		{
 	/// 			public class HowToAddUnitOfMeasure
 	/// 			{
-	/// 				public HowToAddUnitOfMeasure(IBusinessFile file)
+	/// 				public HowToAddUnitOfMeasure(IBusinessFile file, IEnumerable<IUnitOfMeasure> existing)
 	/// 				{
+	/// 					if (existing.FindByName("Kg") != null)
+	/// 						return;
+	/// 		
 	/// 					IUnitOfMeasure unitofmeasure = file.Factory.CreateUnitOfMeasure();
 	/// 		
 	/// 					unitofmeasure.Name = "Kg";
@@ -45,6 +51,7 @@
 	/// 	</code>
 	/// </example>
 	///<seealso cref="IItem">Item Item.UnitOfMeasure</seealso>
+	///<seealso cref="UnitOfMeasureNameExtensions">Find a UnitOfMeasure by Name among loaded units</seealso>
 	///<seealso cref="QueryDefinition">Query external/Consolidated UnitOfMeasures
 	/// 	<br/>
 	/// 	<b>Table:</b> CloudM.UoM, Consolidated: cmnc.UoM
@@ -80,6 +87,10 @@
 		/// <summary>
 		/// Unit of measure type - e.g. Kg, Lb, Oz, etc
 		/// </summary>
+		/// <remarks>
+		/// Should be unique. UnitOfMeasureNameExtensions.FindByName tells whether a name is taken among
+		/// loaded units; it respects case unless told otherwise.
+		/// </remarks>
 		string Name
 		{
 			// The only member; the summary notes that a duplicate unique key is normally rejected
@@ -88,4 +99,40 @@
 			set;
 		}
 	}
+
+	/// <summary>
+	/// Name lookups for IUnitOfMeasure - finds a taken name before a duplicate reaches Commit
+	/// </summary>
+	public static class UnitOfMeasureNameExtensions
+	{
+		/// <summary>
+		/// Tells whether the unit of measure has the given name
+		/// </summary>
+		/// <param name="unitOfMeasure">Unit of measure to look at</param>
+		/// <param name="name">Name to compare with - e.g. Kg</param>
+		/// <param name="comparison">Ordinal by default, as case can separate two units - e.g. mW and MW</param>
+		/// <returns>True if the names are equal under the comparison</returns>
+		public static bool HasName(this IUnitOfMeasure unitOfMeasure, string name, StringComparison comparison = StringComparison.Ordinal)
+		{
+			return string.Equals(unitOfMeasure.Name, name, comparison);
+		}
+
+		/// <summary>
+		/// Finds the first unit of measure with the given name
+		/// </summary>
+		/// <param name="unitsOfMeasure">Units of measure to search</param>
+		/// <param name="name">Name to look for - e.g. Kg</param>
+		/// <param name="comparison">Ordinal by default, as case can separate two units - e.g. mW and MW</param>
+		/// <returns>The first match, or null if none of the given units has the name</returns>
+		public static IUnitOfMeasure FindByName(this IEnumerable<IUnitOfMeasure> unitsOfMeasure, string name, StringComparison comparison = StringComparison.Ordinal)
+		{
+			foreach (IUnitOfMeasure unitOfMeasure in unitsOfMeasure)
+			{
+				if (unitOfMeasure.HasName(name, comparison))
+					return unitOfMeasure;
+			}
+
+			return null;
+		}
+	}
 }
